Saving an MdaOfficers record without altering anything still writes to the table when the caller supplies a fresh UpdatedBy or UpdatedOn. The record then names someone who changed nothing as its last editor. An update should count as a change only when the officer's name, phone or deleted flag differs from what is stored. Otherwise nothing should be written, the existing audit values should stay, and the caller should get the stored record back in the usual list. This replaces today's null result for a save that matches completely. Real changes must still carry their audit values.

UpdateMdaOfficer builds its SET text in u by comparing five columns of the incoming object with the stored row m: OfficerName, Phone, UpdatedBy, UpdatedOn and IsDeleted. Each pair is rendered through the same valNull call, and a column is added when the two strings differ. If u is still empty at the end, the method returns null without calling Utils.K. The intent is clear enough: no difference, no write.

The trouble is that all five columns have an equal say in that decision. OfficerName, Phone and IsDeleted describe the record. UpdatedBy and UpdatedOn describe the act of saving it. A caller that sets UpdatedOn to the current time before each save, which is probably how this method is used, makes that column differ every time. The empty test then almost never succeeds, and the guard is there in form only.

Take a stored row with OfficerName "Officer A", Phone 5550100, IsDeleted false, UpdatedBy 3 and some earlier UpdatedOn. User 7 opens it, touches nothing and saves, so the incoming object has the same name, phone and flag but UpdatedBy 7 and a later UpdatedOn. Under the present lines, u ends up with an UpdatedBy entry and an UpdatedOn entry, and Utils.K is called with them. The row now says user 7 was the last to change it, although no field moved.

There is a second cost. MdaOfficerForEdit demands an equal SysRowVersion before it lets an update through. If that value moves on every write, as its name suggests, an empty save by user 7 makes the copy held by anyone else stale. Their genuine change is then refused as already edited by someone else, when in fact nobody changed anything.

So the decision has to rest on the record's own fields alone. I collect the differences in OfficerName, Phone and IsDeleted first, and if there are none the method stops there. Only when at least one of them differs do I add the differences in UpdatedBy and UpdatedOn. For the example above, the first step gives an empty string, Utils.K is never reached, and the row keeps UpdatedBy 3 and its earlier UpdatedOn.

A smaller fix would be to leave the five comparisons in one run and set a flag beside three of them. That works, but a column added later could easily miss the flag, and the mistake would be silent. Two small helpers, MdaOfficerFieldChanges and MdaOfficerStampChanges, put the distinction into the structure: whoever adds a column has to choose which group it belongs to. They sit beside MdaOfficerForEdit and use the same valNull rendering and string comparison, so what counts as equal for a given column does not shift.

The return value needs a decision too. Today a save that differs only in its stamps comes back with the list read after the write, while a save that matches in all five columns comes back as null. If I simply let the early exit keep returning null, callers that have been getting a list for an ordinary untouched save would suddenly get null, and any that index into the result would fail. That trades one bug for another.

Instead I return a list holding m, the row MdaOfficerForEdit has just loaded. It is the current state of the record, it needs no further query, and its stamps are the true ones rather than those the caller proposed. I apply this to the fully identical case as well, so there is one rule for a save that changes nothing. A caller that treats null as a sign of no change will notice, and such a check should be looked for, but a null test guarding the list stays harmless. The method's comment says that callers must handle null, so it has to be rewritten along with the behaviour.

The checks ahead of this point keep their place. ValidateBeforePost and MdaOfficerForEdit both run before any comparison, so an untouched save of a stale copy still throws instead of quietly succeeding. I prefer that: the user's screen is out of date and they should learn it. It also means the early return can only hand back a row that has passed those checks.

Some edge cases follow from the split. Setting or clearing IsDeleted through an update is a real change, so the flag belongs with the name and phone, and its stamps are written with it. An incoming object with unchanged fields and empty UpdatedBy and UpdatedOn currently sends entries that overwrite whatever stamps the row has; afterwards it leaves them alone. If a field does change, the stamps are compared with the stored ones exactly as they are now, and one that renders the same is still left out.

For a genuine change, take the same stored row with Phone altered to 5550199 by user 7. Both the present lines and the new ones give a Phone entry followed by UpdatedBy and UpdatedOn, and the write goes ahead with the same WHERE text. The one visible shift in the SQL is that IsDeleted now precedes the two stamps when it is among the differences. Order within a SET list has no meaning to SQL Server, so the stored result is the same.

Tests should pin down both sides. An update that differs only in UpdatedBy and UpdatedOn must leave the stored row as it is, including its SysRowVersion, and return one record with the old stamps. A completely identical update must return that same kind of list, not null. Changing each of OfficerName, Phone and IsDeleted on its own must write that column together with the new stamps. Finally, an untouched save with an outdated SysRowVersion must still throw, which guards against someone later moving the early return ahead of MdaOfficerForEdit.

@@ -4,7 +4,8 @@
  * Create, update and delete first run BusinessLogic.ValidateBeforePost. Update and delete then
  * call MdaOfficerForEdit, which reloads the row by EntryID, requires a matching SysRowVersion and,
  * when the editor is not the creator, applies an admin-or-superior check. Any exception in that
- * chain stops the write before the table call.
+ * chain stops the write before the table call. An update whose OfficerName, Phone and IsDeleted
+ * all match the stored row makes no table call either and returns that row.
  */
 using System.Globalization;
 using System;
@@ -73,28 +74,27 @@
         #region Update
 
         /// <summary>
-        /// Sends only changed columns. The new value and the stored value from MdaOfficerForEdit go
-        /// through the same valNull call and are compared as strings, so a field counts as
-        /// unchanged when both render identically. CreatedBy and CreatedOn are never part of an
-        /// update.
+        /// Sends only changed columns. OfficerName, Phone and IsDeleted decide whether there is
+        /// anything to save; UpdatedBy and UpdatedOn are added only when one of those differs.
+        /// Without such a difference nothing is written, and the returned list holds the stored
+        /// row from MdaOfficerForEdit with its existing stamps. CreatedBy and CreatedOn are never
+        /// part of an update.
         /// </summary>
         public static async Task<List<MdaOfficer>> UpdateMdaOfficer(MdaOfficer _MdaOfficer)
         {
             await BusinessLogic.ValidateBeforePost(_MdaOfficer, Utils.CrudAction.Edit);
 
-            List<MdaOfficer> FMdaOfficerList; string u = "", w = "", c = "", d = "";
+            List<MdaOfficer> FMdaOfficerList; string u = "", w = "", c = "";
             MdaOfficer m = await MdaOfficerForEdit(_MdaOfficer);
 
+            // A caller that stamps every save makes UpdatedBy or UpdatedOn differ each time, so the
+            // stamps do not decide whether there is anything to write. With no changed field the
+            // stored row is returned as it stands and no table call is made.
+            u = MdaOfficerFieldChanges(_MdaOfficer, m);
+            if (u == "") return new List<MdaOfficer> { m };
+            u += MdaOfficerStampChanges(_MdaOfficer, m);
+
             c = Utils.valNull(_MdaOfficer.EntryID.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true); w += ", EntryID=" + c;
-            c = Utils.valNull(_MdaOfficer.OfficerName); d = Utils.valNull(m.OfficerName); if (c != d) u += ", OfficerName=" + c;
-            c = Utils.valNull(_MdaOfficer.Phone?.ToString(CultureInfo.InvariantCulture) ?? "", true); d = Utils.valNull(m.Phone?.ToString(CultureInfo.InvariantCulture) ?? "", true); if (c != d) u += ", Phone=" + c;
-            c = Utils.valNull(_MdaOfficer.UpdatedBy.ToString(), true); d = Utils.valNull(m.UpdatedBy.ToString(), true); if (c != d) u += ", UpdatedBy=" + c;
-            c = Utils.valNull(Utils.ToDateString(_MdaOfficer.UpdatedOn)); d = Utils.valNull(Utils.ToDateString(m.UpdatedOn)); if (c != d) u += ", UpdatedOn=" + c;
-            var FCompVar0 = _MdaOfficer.IsDeleted; c = Utils.valNull(FCompVar0.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true);
-            FCompVar0 = m.IsDeleted; d = Utils.valNull(FCompVar0.ToString(global::System.Globalization.CultureInfo.InvariantCulture), true); if (c != d) u += ", IsDeleted=" + c;
-            // Returns null, not an empty list, when nothing differs, and no table call is made, so
-            // callers must handle null.
-            if (u == "") return null;
 
             SqlDataReader FSqlDataReader = await Utils.K("MdaOfficers", u.Substring(2), w.Substring(2).Replace("NULL", "null"));
             FMdaOfficerList = DTO.MdaOfficer(FSqlDataReader); return FMdaOfficerList;
@@ -126,7 +126,8 @@
 
         #region Business Logic
         /// <summary>
-        /// Returns the stored row for an edit or delete, or throws. It requires exactly one row for
+        /// Returns the stored row for an edit or delete, or throws. UpdateMdaOfficer passes that row
+        /// on to its own caller when a save changes nothing. The check requires exactly one row for
         /// the EntryID and an equal SysRowVersion. When UpdatedBy and the stored CreatedBy both
         /// exist and differ, an IsAdmin Config row for the editor allows the edit. Otherwise, an
         /// active, undeleted UserData row for the creator under the current session leads to the
@@ -161,6 +162,50 @@
             }
             return m;
         }
+
+        /// <summary>
+        /// Lists the record's own columns that differ from the stored row m, each entry led by
+        /// ", " as in ", Phone=5550100". Both values go through the same valNull call and are
+        /// compared as strings, so a field counts as unchanged when both render identically. An
+        /// empty result means the save changes nothing.
+        /// </summary>
+        static string MdaOfficerFieldChanges(MdaOfficer _MdaOfficer, MdaOfficer m)
+        {
+            string u = "", c = "", d = "";
+
+            c = Utils.valNull(_MdaOfficer.OfficerName);
+            d = Utils.valNull(m.OfficerName);
+            if (c != d) u += ", OfficerName=" + c;
+
+            c = Utils.valNull(_MdaOfficer.Phone?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            d = Utils.valNull(m.Phone?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            if (c != d) u += ", Phone=" + c;
+
+            c = Utils.valNull(_MdaOfficer.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            d = Utils.valNull(m.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (c != d) u += ", IsDeleted=" + c;
+
+            return u;
+        }
+
+        /// <summary>
+        /// Lists the audit stamps that differ from the stored row m, in the same form as
+        /// MdaOfficerFieldChanges. They accompany a changed field and are no change by themselves.
+        /// </summary>
+        static string MdaOfficerStampChanges(MdaOfficer _MdaOfficer, MdaOfficer m)
+        {
+            string u = "", c = "", d = "";
+
+            c = Utils.valNull(_MdaOfficer.UpdatedBy.ToString(), true);
+            d = Utils.valNull(m.UpdatedBy.ToString(), true);
+            if (c != d) u += ", UpdatedBy=" + c;
+
+            c = Utils.valNull(Utils.ToDateString(_MdaOfficer.UpdatedOn));
+            d = Utils.valNull(Utils.ToDateString(m.UpdatedOn));
+            if (c != d) u += ", UpdatedOn=" + c;
+
+            return u;
+        }
         #endregion Business Logic
     }
 }
